Settings pages can only be reached one at a time, by writing out the name of the static member for each page. Code that wants to present the pages, for instance to let someone choose which ones a user may edit, has to repeat that set of names itself and keep it current. Code that holds only a page's Id cannot get back to its Group and Name. Callers should be able to obtain all defined pages in a stable, readable order, and to look up a page by its Id, with an unknown Id giving no page.

The class hands out settings pages only through individually named static members. The header comment describes two kinds: getter properties that build a new instance on every read, and static fields from ActivitiesInput on that each hold one shared instance. Nothing ties them together. A caller that knows the name it wants is served well, but a caller that wants the whole set, or that starts from a Guid, has nothing to call.

That matters because the Id is what travels. MayEdit takes a page and hands only settingsPage.Id to the white list, so the white list deals in bare Guids. Turning such a Guid back into something a person can read needs the Group and Name that belong to it, and only this class knows that pairing. Any screen that shows or edits these rights probably has to carry its own copy of the member names today, and such a copy goes stale when a page is added here.

I want two static methods. GetAll returns every page, and FindById returns the page with a given Id or null. Both belong here, since the constructor is private and instances come only from this class. I put them right after the constructor, ahead of the page members, and make them methods rather than properties so that nobody mistakes them for pages. A method also suits work that is done afresh on each call.

The obvious way to build the set is a handwritten array that names each member. I decide against it because it creates a second place to maintain: someone adds a page, forgets the array, and the page silently never shows up. Reflection over the public static members avoids that. Both member kinds must be covered, so GetAll reads properties and fields separately and joins the results. Filtering on the member type keeps out any static member of another type that may arrive later, and BindingFlags.Static keeps out the instance properties Id, Group and Name. Since GetAll and FindById are methods, the scan of properties and fields never meets them, so there is no recursion.

Reflection does not promise any order for the members it returns, so I cannot rely on the order in which they are written. GetAll therefore sorts by Group and then by Name. I use StringComparer.Ordinal for both, so the sequence does not depend on the culture of the machine. The price is that the order is not strictly alphabetical for a Dutch reader where accents or case come into play, but a screen that cares can sort again for display. What I need here is that the result is the same everywhere and that pages of one group sit together.

Initialization order deserves thought, because the class has static fields. A static field holding the full set, placed above the page fields, would be filled before they are and would collect nulls. Building the set inside a method avoids this: by the time GetAll reads the first page field, the static fields of the class have been initialized. I accept that every call repeats the reflection work. The set is small and this is meant for settings screens, and a stored set would also stop reflecting a page field that is reassigned later.

Concretely, a caller holding the Guid from ActivitiesInput.Id can do nothing with it at present except compare it against members it names itself. With the new lines, FindById(ActivitiesInput.Id) returns the very object the field holds, so even a comparison with == gives true. For a page served by a getter, which Users probably is, FindById(Users.Id) returns an object with the same Id, Group and Name but a different reference. That fits what the header already advises, namely to compare Id rather than use ==.

An unknown Id gives null, because FirstOrDefault yields null for a reference type when nothing matches. Guid.Empty takes the same route as long as no page uses it. I prefer null to an exception because a stored Id may well outlive the page it belonged to, and a screen should be able to skip it. If two pages ever shared an Id, FindById would return only the first in sorted order, so the comment on Id has to say so.

Two other comments gain something as well. The one on Name says that no permission check reads it, which stays true, but it now also serves as a sort key. The one on DefinitionOfLocal explains how to add a page, and it should say that a public static member is enough to be included. Existing members keep their form, so callers such as MayEdit(SettingsPageIdentifier.Users) are unaffected.

A test should pin down that GetAll contains a getter page and a field page, that its Ids are all distinct and none is empty, and that the sequence is ordered by Group and Name. For FindById, it should check that every page from GetAll is found again under its own Id, that ActivitiesInput comes back as the same instance, and that a fresh Guid gives null. The round trip over all pages is the most useful one, because it also catches a Guid copied by accident when a page is added.

@@ -6,8 +6,12 @@
  * are getter properties that build a new instance on every read, while the members from
  * ActivitiesInput on are static fields that each hold one shared instance. The class does not
  * override Equals, so code that compares identifiers should compare Id rather than use ==.
+ * GetAll and FindById are not pages themselves: they list the defined pages and look one up by Id.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace SolneTec.Modules.UserPermissions
 {
@@ -16,7 +20,8 @@
         /// <summary>
         /// Each page has a fixed Id, and whitelist matching goes through this value. Changing a
         /// literal below changes what is passed to IsWhiteListed, and two pages given the same Id
-        /// would pass or fail together.
+        /// would pass or fail together, while FindById would return only the first of them in the
+        /// order of GetAll.
         /// </summary>
         public Guid Id { get; set; }
         /// <summary>
@@ -25,7 +30,8 @@
         /// </summary>
         public string Group { get; set; }
         /// <summary>
-        /// The page's label within its Group; no permission check in this code reads it.
+        /// The page's label within its Group; no permission check in this code reads it. GetAll
+        /// uses it to order the pages of one Group.
         /// </summary>
         public string Name { get; set; }
 
@@ -34,6 +40,43 @@
         /// The public setters still let a holder change Id, Group or Name on an instance.
         /// </summary>
         private SettingsPageIdentifier() { }
+
+        /// <summary>
+        /// Returns every page defined in this class, ordered by Group and then by Name. The pages
+        /// are collected from the public static properties and fields of this type, so a new page
+        /// is included without further registration. Reflection guarantees no member order, hence
+        /// the explicit sort; it is ordinal so that it does not vary with the current culture.
+        /// Each call builds a new list, but the field-based pages in it are the shared instances.
+        /// </summary>
+        public static IList<SettingsPageIdentifier> GetAll()
+        {
+            const BindingFlags publicStatic = BindingFlags.Public | BindingFlags.Static;
+            Type pageType = typeof(SettingsPageIdentifier);
+
+            IEnumerable<SettingsPageIdentifier> getterPages = pageType.GetProperties(publicStatic)
+                .Where(property => property.PropertyType == pageType)
+                .Select(property => (SettingsPageIdentifier)property.GetValue(null, null));
+
+            IEnumerable<SettingsPageIdentifier> fieldPages = pageType.GetFields(publicStatic)
+                .Where(field => field.FieldType == pageType)
+                .Select(field => (SettingsPageIdentifier)field.GetValue(null));
+
+            return getterPages
+                .Concat(fieldPages)
+                .OrderBy(page => page.Group, StringComparer.Ordinal)
+                .ThenBy(page => page.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the page with the given Id, or null when no page in this class has it, for
+        /// example because a stored Id belongs to a page that no longer exists. For a getter-based
+        /// page the result is a fresh object, so compare it by Id.
+        /// </summary>
+        public static SettingsPageIdentifier FindById(Guid id)
+        {
+            return GetAll().FirstOrDefault(page => page.Id == id);
+        }
 
         /// <summary>
         /// This member is getter-based, so every read runs the initializer again. As a result,
@@ -622,7 +665,9 @@
 
         /// <summary>
         /// Adding a page means adding a member here with a new Guid literal, in either the getter
-        /// form (a new object per read) or the field form (one shared object).
+        /// form (a new object per read) or the field form (one shared object). As long as the
+        /// member is public and static, GetAll and FindById pick it up; there is no separate list
+        /// to extend.
         /// </summary>
         public static SettingsPageIdentifier DefinitionOfLocal = new SettingsPageIdentifier()
         {
